The extractor's header says it cuts strings at the first or last occurrence of a delimiter, but only one operation works from the end: the split that drops the separator. Callers who want the value after the last '=', the text between the last start marker and the end marker after it, or a last-occurrence split that keeps the separator on the rest have to write index arithmetic by hand. Please provide last-occurrence counterparts for these operations. They should use the same examples, not-found results and optional flags as the first-occurrence versions, so both halves of the family read alike.

The class is a small toolbox of first-occurrence cuts. GetStringBetween, GetStringAfter, SplitFirst_RestBeginsWithSeparator and SplitFirst_RestStartsAfterSeparator all locate the delimiter with IndexOf. Only SplitRest_LastStartsAfterSeparator uses LastIndexOf. The header promises first or last occurrence, so the family is lopsided. The cause is simply that the last-occurrence side has only one member. Anyone who needs "the value after the final separator" has no method that returns it.

The need is concrete. GetStringAfter("k=v=w", "=") returns "v=w" because it cuts at the first '='. If the caller wants "w", the closest helper is SplitRest_LastStartsAfterSeparator, taking Item2 of the tuple. But that returns two empty strings when the separator is missing. GetStringAfter's contract is a single string that is empty when nothing matches, so the two are not interchangeable. GetStringBetween has the same gap. A command line or text block where a marker repeats, and the last one should win, cannot be handled by it.

I want three new members that mirror existing ones exactly.

GetStringBetweenLast finds the last start and takes the text up to the next end after it. It keeps the optional allowEndToNotExistInText parameter with the same default of true.

GetStringAfterLast returns everything after the last separator, or empty when the separator is absent.

SplitLast_RestBeginsWithSeparator is the last-occurrence twin of SplitFirst_RestBeginsWithSeparator. It cuts before the last separator so that the separator starts the "Rest". It also keeps the allowSeparatorToNotExistInText switch with its default of false, giving (text, empty) when allowed and two empty strings otherwise.

The names follow the existing pattern of first/last in the method name. I keep SplitRest_LastStartsAfterSeparator as it is, because other code may rely on that name.

I considered adding a boolean or an enum parameter to the existing methods to choose first versus last. That would keep the member count down. However, it changes signatures that are already called from several places: the installer's command-line parsing, the dialog's command-line parsing, the ini reader and the tests. A flag in the middle of GetStringBetween's parameter list would also collide awkwardly with the optional allowEndToNotExistInText that comes after it. Separate methods leave every current call untouched. They also read better at the call site, because the intent sits in the name rather than in a trailing true or false.

GetStringBetweenLast needs one design choice. Only the start is searched from the end. The end marker is still searched forwards from just past that start, since "between" means the closing marker that follows the opening one. Searching the end from the back of the text as well would return wrong spans whenever more than one end marker follows the start.

Take ('x=1;x=2;', 'x=', ';'). Today's GetStringBetween finds 'x=' at index 0 and the ';' at index 3, so it returns "1". The new method finds the last 'x=' at index 4, starts reading at 6, and finds the next ';' at 7, so it returns "2".

Take ('a=1;b=2', '=', ';'). The last '=' is at index 5 and no ';' follows. The result is "2" with the default flag and empty when allowEndToNotExistInText is false. This matches what GetStringBetween does when its end is missing.

I write the end-missing branch as a plain else-if on the flag. The existing method re-tests indexOfEnd == -1 inside its else, which is always true there. That makes no difference to the outcome.

GetStringAfterLast on ('k=v=w', '=') gives "w". On text without '=' it gives empty, the same as GetStringAfter.

SplitLast_RestBeginsWithSeparator on ('a/b/c', '/') gives ('a/b', '/c'). SplitFirst_RestBeginsWithSeparator on the same input gives ('a', '/b/c'). When '/' is absent, the new method returns ('a', empty) for 'a' with the flag set, and two empties without it. Its doc comment repeats the first-version comment about the separator being the first character of the "Rest", so the pair reads symmetrically.

Edge cases stay aligned with the siblings. When the delimiter sits at the very end, the "after" part is an empty string rather than an exception, because Substring at the text length returns empty. When the delimiter sits at index 0 the extracted part is empty.

An empty separator is passed straight to LastIndexOf, just as SplitRest_LastStartsAfterSeparator already does. The new methods therefore behave exactly like that existing one rather than inventing a rule of their own. Null text throws on the instance call, as it does in every search method here except the two _Nothrow helpers. I deliberately keep that: adding null guards only to the new members would make the family inconsistent.

The comparison mode is also unchanged. LastIndexOf is called with the same default overload as the existing IndexOf and LastIndexOf calls, so matching rules are identical across first and last variants. The arithmetic using start.Length and separator.Length stays the same shape.

Beyond the three methods, two comments need attention. The header should say that each first-occurrence cut now has a last-occurrence counterpart, which becomes true once these exist. SplitRest_LastStartsAfterSeparator currently explains itself only with an inline comment. I turn that into a summary naming it as the counterpart of SplitFirst_RestStartsAfterSeparator and stating that an absent separator gives two empty strings, which is what its final return does. The example ('a=b=c', '=') giving ('a=b', 'c') stays. Nothing else in the class changes, so the ini reader's use of GetStringBetween and both command-line parsers keep their present results.

Tests should pin the distinguishing cases. For GetStringBetweenLast: "2" for the repeated 'x=' input, both flag settings for the missing end, and empty for a missing start. For GetStringAfterLast: "w" for 'k=v=w', and empty both for a missing separator and for a separator at the end of the text. For SplitLast_RestBeginsWithSeparator: ('a/b', '/c') for 'a/b/c', both flag settings for a missing separator, and a separator at index 0 giving an empty extracted part with the whole text as rest. It is also worth asserting that each first-occurrence method still returns its documented result on the same inputs, so the two halves stay distinguishable.

@@ -1,5 +1,6 @@
 /*
- * Cuts strings at the first or last occurrence of a delimiter, returning pieces or pairs. Most
+ * Cuts strings at the first or last occurrence of a delimiter, returning pieces or pairs. Each
+ * first-occurrence cut has a last-occurrence counterpart that searches with LastIndexOf. Most
  * not-found cases give empty strings, and IniFile.Read relies on GetStringBetween to pull values
  * out of a file.
  */
@@ -38,12 +39,52 @@
         }
 
         /// <summary>
+        /// Takes the text after the last start, up to the next end after it. For ('x=1;x=2;', 'x=',
+        /// ';') it returns '2' where GetStringBetween returns '1'. The end is still searched forward
+        /// from the start, so for ('a=1;b=2', '=', ';') no end follows the last '=' and the result is
+        /// '2' when allowEndToNotExistInText is set and empty otherwise. A missing start gives empty.
+        /// </summary>
+        public string GetStringBetweenLast(string text, string start, string end, bool allowEndToNotExistInText = true)
+        {
+            string result = string.Empty;
+            var indexOfStart = text.LastIndexOf(start);
+            if (indexOfStart >= 0)
+            {
+                var indexOfEnd = text.IndexOf(end, indexOfStart + start.Length);
+                if (indexOfEnd >= 0)
+                {
+                    result = text.Substring(indexOfStart + start.Length, indexOfEnd - (indexOfStart + start.Length));
+                }
+                else if (allowEndToNotExistInText)
+                {
+                    result = text.Substring(indexOfStart + start.Length);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// ('k=v=w', '=') gives 'v=w'; text with no separator gives empty.
         /// </summary>
         public string GetStringAfter(string text, string separator)
         {
             string result = string.Empty;
             var indexOfStart = text.IndexOf(separator);
+            if (indexOfStart >= 0)
+            {
+                result = text.Substring(indexOfStart + separator.Length);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// ('k=v=w', '=') gives 'w', where GetStringAfter gives 'v=w'; text with no separator gives
+        /// empty.
+        /// </summary>
+        public string GetStringAfterLast(string text, string separator)
+        {
+            string result = string.Empty;
+            var indexOfStart = text.LastIndexOf(separator);
             if (indexOfStart >= 0)
             {
                 result = text.Substring(indexOfStart + separator.Length);
@@ -74,6 +115,29 @@
         }
 
         /// <summary>
+        /// Like SplitFirst_RestBeginsWithSeparator, but cuts at the last occurrence. The separator
+        /// will be the first character of the "Rest".
+        /// </summary>
+        public Tuple<string, string> SplitLast_RestBeginsWithSeparator(string text, string separator, bool allowSeparatorToNotExistInText = false)
+        {
+            // ('a/b/c', '/') gives ('a/b', '/c'). When the separator is absent, the pair is
+            // (text, empty) if allowed, else two empty strings.
+            var indexOfStart = text.LastIndexOf(separator);
+            if (indexOfStart >= 0)
+            {
+                var extracted = text.Substring(0, indexOfStart);
+                var rest = text.Substring(indexOfStart);
+                return new Tuple<string, string>(extracted, rest);
+            }
+            if (allowSeparatorToNotExistInText)
+            {
+                return new Tuple<string, string>(text, string.Empty);
+            }
+
+            return new Tuple<string, string>(string.Empty, string.Empty);
+        }
+
+        /// <summary>
         /// ('a=b=c', '=') gives ('a', 'b=c'); an absent separator gives two empty strings.
         /// </summary>
         public Tuple<string, string> SplitFirst_RestStartsAfterSeparator(string text, string separator)
@@ -88,9 +152,12 @@
             return new Tuple<string, string>(string.Empty, string.Empty);
         }
 
+        /// <summary>
+        /// Counterpart of SplitFirst_RestStartsAfterSeparator that splits at the last occurrence:
+        /// ('a=b=c', '=') gives ('a=b', 'c'); an absent separator gives two empty strings.
+        /// </summary>
         public Tuple<string, string> SplitRest_LastStartsAfterSeparator(string text, string separator)
         {
-            // Splits at the last occurrence: ('a=b=c', '=') gives ('a=b', 'c').
             var indexOfStart = text.LastIndexOf(separator);
             if (indexOfStart >= 0)
             {
